The scan-record tests repeat the same `select count(*) from tRecordList ... where` query in several places. They also hand-write the doubled quote for `O'1` in each condition instead of quoting the value the way `Insert` does.

The first test calls `DateTime.Now` once for each insert and again for the check. A run that crosses midnight between those calls compares different days.

The tProblem test repeats its insert statement and checks only the second row. I want these tests to share one way of counting and quoting, use a single time reference, and check every row read back, without weakening any assertion.

The first test inserts three rows through `Insert`, which quotes the order number with `Utility.SqlString` and places the date with `string.Format`. The test then checks those rows with raw SQL. The condition for the row with a quote is typed as `sOrderNo = 'O''1'` twice, and a comment explains that the doubling matches how `Insert` stored it. That is knowledge the helper already owns, written out again by hand. If `Insert` ever quoted differently, these literals would quietly stop matching. Building the condition through the same `Utility.SqlString` call keeps the stored value and the checked value tied together.

The count query appears three times with small differences. Twice it targets `tRecordList` with a `where` clause, and once it also carries `with(nolock)`. Each call compares `1L`, `0L` or `2L` against the object returned by `db.ExecuteScalar`. I want a small `Count(string where)` helper that runs `select count(*) from tRecordList with(nolock) where ` plus the condition and casts the scalar to `long`. The cast keeps the check as strict as before. Today `Assert.Equal(1L, obj)` passes only if the boxed value is an `Int64`. With the cast, any other type throws an `InvalidCastException`, so the test still fails. I deliberately avoid `Convert.ToInt64`, because that would accept an `Int32` result and loosen the check. Adding `with(nolock)` to the count in the bulk test is harmless: the first test already uses that hint on the same table with this engine.

Next to it I want `Order(string orderNo)`, which returns `sOrderNo = '` + `Utility.SqlString(orderNo)` + `'`. For `Order("O'1")` this gives exactly `sOrderNo = 'O''1'`, the text that stands in the file today. For `Order("A123456789")` it gives `sOrderNo = 'A123456789'`, and for `Order("none")` it gives `sOrderNo = 'none'`. These are the same conditions as now, so every query sends the same text except for the added hint. The `ExecuteReaderToObject` queries keep their column lists and aliases. Only the order-number condition is spliced in.

The time problem is real in the current lines. `Insert("03", "A123456789", DateTime.Now.AddDays(-5))` and the later `Assert.Equal(DateTime.Now.AddDays(-5).Date, way.OperateDate.Date)` each read the clock. If the insert happens at 23:59:59.9 and the assertion a moment after midnight, the expected date moves forward a day while the stored date does not. Capturing `var now = DateTime.Now;` once and deriving all three insert dates and the expected date from it removes that gap. The ageing check is unaffected. The delete still compares each row against the server's `getdate()` with `> '20'` days. The 30-day-old row is still deleted, and the 5-day-old and current rows stay, so `ExecuteNonQuery` still returns 1.

The expected group counts remain the same. Three unuploaded rows give "02" → 2 and "03" → 1. The final check that `O'1` is gone becomes `Count(Order("O'1"))` compared with `0L`, and the query behind it is the same condition with the nolock hint.

In the tProblem test, two near-identical insert statements differ only in id and remark. I want a `remarks` array holding `破损` and `地址不详` and a loop that inserts `i + 1` with `Utility.SqlString(remarks[i])`. Neither remark contains a quote, so the stored text is unchanged, and routing it through the same quoting function as `Insert` keeps the style consistent. The assertions then walk the same array. The count is `remarks.Length`, which is 2 as before. For each index, `list[i].ID` must equal `i + 1` and `list[i].ProblemRemark` must equal `remarks[i]`. That keeps the old checks on `list[1]` (ID 2, `地址不详`) and adds the same checks on `list[0]` (ID 1, `破损`). The existing test already relies on rows coming back in insertion order when it indexes `list[1]`, so checking `list[0]` as well adds no new assumption.

In the bulk-option test, the closing assertion becomes `Count("iUped=1")` against `2L`. I also want to assert `Count("iUped=0")` is `0L`. The rolled-back first update of the failed batch would have reset every row to 0. Showing that no row holds 0 states the all-or-nothing claim directly, instead of inferring it from the count of ones. This adds a check and drops none. The hard-coded ids 1 and 2 stay as they are. Reading back an identity value would depend on how the data layer manages connections across calls, and that is not what this refactor is about.

I leave the bulk-copy test and the bad-SQL test alone. They query `tClass` and a missing table, not `tRecordList`, and forcing them through a `tRecordList` count helper would be wrong. `Schema` is untouched, because other test classes call `DataTests.Schema` with their own layer and must keep getting the same tables. `Insert` keeps its signature and its format string. The helpers are private instance and static members and are not visible to those callers.

One comment becomes false: the note that the quote in `O'1` is doubled in the literal. I replace it with a remark that `Order` quotes through `Utility.SqlString` just as `Insert` does. The comment about three unuploaded rows, and the one about the ageing cut-off at 20 days, stay accurate. The helpers get short comments in the file's style. None of the tests changes what it proves. Each count compares against a `long` as before, each read checks at least the values it checked before, and the date check no longer depends on when the clock is read.

@@ -72,43 +72,62 @@
             func, Utility.SqlString(orderNo), date, 1.25m), null);
     }
 
+    // Counts the rows of tRecordList that meet the given condition.
+    long Count(string where)
+    {
+        return (long)db.ExecuteScalar("select count(*) from tRecordList with(nolock) where " + where);
+    }
+
+    // A condition on the order number, quoted by Utility.SqlString just as Insert quotes it.
+    static string Order(string orderNo)
+    {
+        return "sOrderNo = '" + Utility.SqlString(orderNo) + "'";
+    }
+
     [Fact]
     public void ScanRecordsAreCountedGroupedReadAndAgedOut()
     {
-        Insert("02", "A123456789", DateTime.Now);
-        Insert("02", "O'1", DateTime.Now.AddDays(-30));
-        Insert("03", "A123456789", DateTime.Now.AddDays(-5));
+        // One clock reading serves every insert and the date check, so midnight cannot fall between them.
+        var now = DateTime.Now;
+        Insert("02", "A123456789", now);
+        Insert("02", "O'1", now.AddDays(-30));
+        Insert("03", "A123456789", now.AddDays(-5));
 
-        // The quote in O'1 is doubled in the literal, matching how Insert stored it.
-        Assert.Equal(1L, db.ExecuteScalar("select count(*) from tRecordList with(nolock) where sOrderNo = 'O''1' and sFuncID = '02' and iUped=0"));
+        // Order quotes O'1 with Utility.SqlString, matching how Insert stored it.
+        Assert.Equal(1L, Count(Order("O'1") + " and sFuncID = '02' and iUped=0"));
         var groups = new Dictionary<string, int>();
         db.ExecuteReader("SELECT sFuncID,count(*) FROM tRecordList with(nolock) where iUped=0 group by sFuncID", dr => { while (dr.Read()) groups[dr.GetString(0)] = dr.GetInt32(1); });
         // Three unuploaded rows group as two under "02" and one under "03".
         Assert.Equal(new Dictionary<string, int> { { "02", 2 }, { "03", 1 } }, groups);
 
-        var way = db.ExecuteReaderToObject<WayBill>("select sOrderNo as OrderNo,iUped as IsUped,dOperatDate as OperateDate from tRecordList with(nolock)  where sOrderNo = 'A123456789' and sFuncID = '03'");
-        Assert.Equal(DateTime.Now.AddDays(-5).Date, way.OperateDate.Date);
+        var way = db.ExecuteReaderToObject<WayBill>("select sOrderNo as OrderNo,iUped as IsUped,dOperatDate as OperateDate from tRecordList with(nolock)  where " + Order("A123456789") + " and sFuncID = '03'");
+        Assert.Equal(now.AddDays(-5).Date, way.OperateDate.Date);
         // A query with no rows gives null rather than an empty object.
-        Assert.Null(db.ExecuteReaderToObject<WayBill>("select sOrderNo as OrderNo from tRecordList where sOrderNo = 'none'"));
+        Assert.Null(db.ExecuteReaderToObject<WayBill>("select sOrderNo as OrderNo from tRecordList where " + Order("none")));
 
         // Of the three rows only the one dated 30 days ago is older than 20 days; the 5-day-old
         // row stays.
         Assert.Equal(1, db.ExecuteNonQuery("delete from tRecordList where iUped=0 and datediff(day, dOperatDate, getdate())>'20'", null));
-        Assert.Equal(0L, db.ExecuteScalar("select count(*) from tRecordList where sOrderNo = 'O''1'"));
+        Assert.Equal(0L, Count(Order("O'1")));
     }
 
     [Fact]
     public void ReaderFillsAListOfObjectsByColumnName()
     {
-        db.ExecuteNonQuery("insert into tProblem (iID, sProblemRemark) values (1, '破损')", null);
-        db.ExecuteNonQuery("insert into tProblem (iID, sProblemRemark) values (2, '地址不详')", null);
+        // Row i gets the ID i + 1 and the remark remarks[i].
+        var remarks = new[] { "破损", "地址不详" };
+        for (int i = 0; i < remarks.Length; i++)
+            db.ExecuteNonQuery(string.Format("insert into tProblem (iID, sProblemRemark) values ({0}, '{1}')", i + 1, Utility.SqlString(remarks[i])), null);
         var list = new List<Problem>();
 
         db.ExecuteReader("select  iID as ID,sProblemRemark as ProblemRemark  from  tProblem  with(nolock)", list);
 
-        Assert.Equal(2, list.Count);
-        Assert.Equal(2, list[1].ID);
-        Assert.Equal("地址不详", list[1].ProblemRemark);
+        Assert.Equal(remarks.Length, list.Count);
+        for (int i = 0; i < remarks.Length; i++)
+        {
+            Assert.Equal(i + 1, list[i].ID);
+            Assert.Equal(remarks[i], list[i].ProblemRemark);
+        }
     }
 
     [Fact]
@@ -140,9 +159,10 @@
         }));
         db.Close();
 
-        // Both rows still hold iUped=1 from the first batch, which shows the failed batch changed
-        // nothing.
-        Assert.Equal(2L, db.ExecuteScalar("select count(*) from tRecordList where iUped=1"));
+        // Both rows still hold iUped=1 from the first batch and none was reset to 0, which shows the
+        // failed batch changed nothing.
+        Assert.Equal(2L, Count("iUped=1"));
+        Assert.Equal(0L, Count("iUped=0"));
     }
 
     [Fact]
